Asset bundles can be kept open across a scene change only by naming them in a list that stays in force for every later change until the whole list is emptied. A scene that wants to hand a bundle to just the next scene must either hold it in memory indefinitely or wipe everyone else's exclusions. Let callers keep a bundle through a single scene change, after which it closes normally. Existing exclusions must behave as before, and clearing exclusions should forget these names too.

The exclusion list is static and, as its own comment says, survives scene changes until ABExcludeClear empties it. Teardown passes that list to ABLoader.Close with is_exclude set, so every bundle except the named ones is closed, and nothing there takes a name off afterwards. That suits bundles shared by the whole game. It suits a handover between two scenes badly, because the caller has to remember to clear later, and ABExcludeClear drops all names, including those that other code relies on.

I want a second kind of entry that expires by itself. Teardown is the right place for the expiry, since it is the one moment when the exclusions are consumed. I considered a method that removes one name, but it leaves the burden on callers: the receiving scene would have to know which names its predecessor had added. Putting a flag on ABExcludeAdd would also work, but a separate ABExcludeAddOnce reads more clearly at the call site and leaves the existing signature alone. The short-lived names go in their own list, so the comment on the permanent one stays true.

Take "common" as a permanent name and "cooking" as one needed only by the next scene. Today both have to go into mABExcludeLists, so the first teardown keeps both open, and so do the second and every one after it. With the new lines the first teardown builds common, cooking and passes that to ABLoader.Close; the second builds only common, so "cooking" is closed. If "cooking" is the only name, the first teardown takes the exclusion branch and the second finds an empty combined list and falls through to ABLoader.Close (null), exactly as when no exclusions exist.

A name may sit in both lists. Union yields it once, and when the short-lived entry is dropped the permanent one still protects the bundle, which is the result I want: a one-time request must never weaken a standing one. I empty the short-lived list before calling ABLoader.Close, so a failure in there cannot stretch a name over a further change. Because the combined list is a fresh one, emptying the source does not affect what the loader receives. The loader now gets a copy instead of the static list itself; it probably only reads it, but that is worth a quick check. ABExcludeClear has to empty both lists, otherwise a caller asking for a clean slate would still see a bundle held over. Reloading the current scene probably goes through the same teardown, and then it uses up the name like any other change.

Tests should pin down that a one-time name is passed to the loader on the first teardown and absent on the second, that a permanent name is passed on both, that a name in both lists appears once and persists, and that clearing before a teardown leads to the null call.

@@ -17,6 +17,11 @@
     /// ABExcludeClear empties it.
     /// </summary>
     private static List< string > mABExcludeLists = new List< string >();
+    /// <summary>
+    /// Bundle names to keep open during the next teardown only. That teardown empties the list, and
+    /// so does ABExcludeClear.
+    /// </summary>
+    private static List< string > mABExcludeOnceLists = new List< string >();
 
 	[SerializeField][HideInInspector]	public	GameObject	sceneRootObject;
 	[SerializeField][HideInInspector]	public	SceneRoot	sceneRoot;
@@ -124,9 +129,13 @@
 		// are released, so that memory can be reclaimed in the same pass.
 		Resources.UnloadUnusedAssets ();
 		System.GC.Collect ();
-		// With exclusions, every bundle but those named in the list is closed.
-		if (mABExcludeLists.Count != 0){
-			ABLoader.Close (mABExcludeLists , is_exclude : true);
+		// The one-time names are used up here, so the teardown after this one closes their bundles
+		// unless they are also in the permanent list.
+		List< string > excludes = mABExcludeLists.Union (mABExcludeOnceLists).ToList ();
+		mABExcludeOnceLists.Clear ();
+		// With exclusions, every bundle but those named in either list is closed.
+		if (excludes.Count != 0){
+			ABLoader.Close (excludes , is_exclude : true);
 		}
 		else{
 			ABLoader.Close (null);			
@@ -173,6 +182,20 @@
     static public void ABExcludeClear()
     {
         SceneManager.mABExcludeLists.Clear();
+        SceneManager.mABExcludeOnceLists.Clear();
+    }
+
+    /// <summary>
+    /// Keeps a bundle open through the next scene change only. Use ABExcludeAdd for a bundle that
+    /// has to stay open until ABExcludeClear.
+    /// </summary>
+    /// <param name="name">Bundle name.</param>
+    static public void ABExcludeAddOnce(string name)
+    {
+        // A name already waiting for the next teardown is ignored.
+        if (SceneManager.mABExcludeOnceLists.Contains(name))
+            return;
+        SceneManager.mABExcludeOnceLists.Add(name);
     }
 
     static public void ABExcludeAdd(string name)
